In the options dialog, touch mode and autosave only count while the option to open the recent project is on, but nothing shows this. Clicking either box while the project box is off appears to do nothing. Unchecking the project box also wipes both choices, so checking it again leaves them off.

Please grey out the two options while the project option is off and set them visibly beneath it, with keyboard order following the screen. Choices made or stored earlier should return when the project option is turned on. What OK writes for a given set of boxes must stay the same.

The rule behind this dialog is simple: touch and autosave mean something only when the project box is checked. The present code enforces that rule but never shows it. Both dependent boxes have a change handler that sets Checked back to false whenever chbProject is off. A user who clicks chbTouch in that state sees a box that refuses the tick, with no sign of why.

The second half of the problem is in chbProject_CheckedChanged. When the project box goes off, the handler sets both dependent boxes to false and keeps nothing. When the project box comes back on, the handler does nothing at all, because its only branch is for the unchecked case. One accidental click and its correction therefore cost the user two other choices, and the loss is easy to miss before pressing OK.

A concrete case: the stored flags are startProject 1, startTouch 1 and autoSave 0. The dialog opens with project and touch checked. The user unchecks project, thinks better of it and checks it again. Today touch is now off, and OK writes 1, 0, 0. With the choices held aside, touch comes back with the project box and OK writes 1, 1, 0, which is what the user started from.

Loading has the same gap in another form. Options_Load explicitly expects autoSave to be 1 while startProject is 0, since it resets the stored flag in that situation. In that case it checks chbAutoSave, the handler unchecks it at once, and the information is gone. If the user then checks the project box, autosave stays off. I want the stored choice to wait until the project box can support it.

So I keep two private booleans, heldTouch and heldAutoSave, beside the controls. They hold the choices while the project box is off. When that box is unchecked, I copy the two Checked values first and clear the boxes afterwards; the other order would only ever record false. When it is checked, I enable the boxes and set them from the held values.

This also makes loading simpler. Options_Load can read startTouch and autoSave into the held fields and then check chbProject if startProject is 1. The handler for chbProject is attached just above, so that single assignment enables the two boxes and fills them in. For flags 1, 1, 1 all three boxes end up checked, as they do now. For flags 0, 0, 1 the dependent boxes stay unchecked and disabled, but heldAutoSave is true, so checking the project box brings autosave back. Today the same click leaves it off.

The reset of the stored autosave flag during loading is a side effect I leave alone. It happens when autoSave is 1 and startProject is 0, and the new condition is the same, only phrased through heldAutoSave. Dropping it would change what the settings contain after Cancel, and other parts of the program may read that flag. It does mean that a stored autosave choice found without the project flag can be brought back only while that dialog is open, unless the user saves it with OK.

The tempting shortcut is to leave the dependent boxes checked but greyed out while the project box is off, so that Checked itself carries the memory. I decide against it. A checked grey box usually reads as an option that is on and locked, while OK would write 0 for it. Clearing the boxes, as happens now, keeps what is on screen equal to what is saved. The small price is the two extra fields.

The designer values need to agree with the starting state. The project box begins unchecked and its handler runs only on a change, so with startProject 0 nothing would ever disable the other two. I therefore give chbTouch and chbAutoSave Enabled = false from the start. With startProject 1, the handler enables them during loading.

For the visual link I move both boxes 20 pixels to the right, from x 26 to x 46, and keep their heights at 53 and 76. Their TabIndex values are both 0 today, so focus order depends on how the controls were added. I set touch to 1 and autosave to 2, which puts them after the project box, whose index is probably 0 as well. A keyboard user who turns the project option on can then move straight into the options it has just enabled. Very long translated captions have slightly less room, so the longest language should still be checked by eye.

I keep the change handlers of the two dependent boxes even though a disabled box cannot be clicked. Disabling stops the user, but not code that sets Checked directly, and a screen test might do exactly that. Their effect stays the same: with the project box off, either box returns to unchecked. They also cannot get in the way of the restore step, because chbProject.Checked is already true by the time its CheckedChanged handler runs.

In btnOK_Click, startTouch already requires both boxes, while autoSave looks only at its own box and trusts the handler. Now that choices can be held out of sight, I prefer both lines to state the rule in the same way, so autosave also checks chbProject. Results do not change, since autosave cannot stay checked with the project box off. Held values are never read here: unchecking project and pressing OK still writes 0 for all three flags, and the held choices vanish with the dialog.

Form1 creates the dialog with a tab number and a screen test opens it by its type, so neither the constructor nor the class name may move. Everything new is private to the form, and the control names stay as they are. A caller can notice only the greyed boxes, their position and focus order, and the returning choices.

A test should pin down the round trip: start from 1, 1, 0, uncheck project, assert that touch is unchecked and disabled, check project, assert that touch is checked and enabled while autosave is enabled but still unchecked. A second should start from 0, 0, 1, assert that the stored autosave flag becomes 0 on opening, then check project and assert that autosave appears checked. A third should uncheck project from 1, 1, 1, press OK and find three zeros. It is also worth toggling the project box twice in a row, with touch unchecked in between, to show that the latest choice is the one that returns.

@@ -2,8 +2,9 @@
  * Options dialog that edits three startup flags in datas.SettingsVars[0]: open the recent project,
  * start in touch mode, and autosave. The touch and autosave boxes can only stay checked while the
  * project box is checked, and this is enforced both by the change handlers and again when OK
- * writes the flags as 1 or 0. Cancel leaves the flags unchanged, apart from the autosave reset
- * that can happen while loading.
+ * writes the flags as 1 or 0. While the project box is off, the other two are disabled and their
+ * choices are held aside, to come back as soon as the project box is checked. Cancel leaves the
+ * flags unchanged, apart from the autosave reset that can happen while loading.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private TabControl tabControl1;
         private TabPage tabPage1;
 
+        // The touch and autosave choices that wait while the project box is off. They exist only
+        // as long as the dialog is open and are never written to the settings themselves.
+        private bool heldTouch = false;
+        private bool heldAutoSave = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -70,10 +76,11 @@
             // chbAutoSave
             // 
             this.chbAutoSave.AutoSize = true;
-            this.chbAutoSave.Location = new System.Drawing.Point(26, 76);
+            this.chbAutoSave.Enabled = false;
+            this.chbAutoSave.Location = new System.Drawing.Point(46, 76);
             this.chbAutoSave.Name = "chbAutoSave";
             this.chbAutoSave.Size = new System.Drawing.Size(80, 17);
-            this.chbAutoSave.TabIndex = 0;
+            this.chbAutoSave.TabIndex = 2;
             this.chbAutoSave.Text = "checkBox1";
             this.chbAutoSave.UseVisualStyleBackColor = true;
             this.chbAutoSave.CheckedChanged += new System.EventHandler(this.chbAutoSave_CheckedChanged);
@@ -81,10 +88,11 @@
             // chbTouch
             // 
             this.chbTouch.AutoSize = true;
-            this.chbTouch.Location = new System.Drawing.Point(26, 53);
+            this.chbTouch.Enabled = false;
+            this.chbTouch.Location = new System.Drawing.Point(46, 53);
             this.chbTouch.Name = "chbTouch";
             this.chbTouch.Size = new System.Drawing.Size(80, 17);
-            this.chbTouch.TabIndex = 0;
+            this.chbTouch.TabIndex = 1;
             this.chbTouch.Text = "checkBox1";
             this.chbTouch.UseVisualStyleBackColor = true;
             // 
@@ -168,30 +176,69 @@
             chbProject.CheckedChanged += new EventHandler(chbProject_CheckedChanged);
             chbTouch.CheckedChanged += new EventHandler(chbTouch_CheckedChanged);
 
-            // The project box is set before the others, so the handlers for touch and autosave
-            // find it already checked when the stored project flag is 1.
+            // The stored choices start out as held ones. If the project flag is 0 they stay held,
+            // and they appear once the user checks the project box.
+            heldTouch = datas.SettingsVars[0].startTouch == 1;
+            heldAutoSave = datas.SettingsVars[0].autoSave == 1;
+
+            // Checking the project box fires its handler, which enables the touch and autosave
+            // boxes and fills them in from the held choices.
             if (datas.SettingsVars[0].startProject == 1) chbProject.Checked = true;
-            if (datas.SettingsVars[0].startTouch == 1) chbTouch.Checked = true;
-            if (datas.SettingsVars[0].autoSave == 1) // autosave
+
+            // The stored autosave flag is cleared at once when the project flag is 0. Only the
+            // held choice survives, for as long as the dialog is open.
+            if (heldAutoSave && datas.SettingsVars[0].startProject == 0) datas.SettingsVars[0].autoSave = 0; // if open project is not checked, then auto save off
+        }
+
+        private void chbProject_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chbProject.Checked)
             {
-                chbAutoSave.Checked = true;
-                // The stored autosave flag is cleared at once when the project flag is 0. Setting
-                // the checkbox above also fires its handler, which unchecks the box again in that
-                // case.
-                if (datas.SettingsVars[0].startProject == 0) datas.SettingsVars[0].autoSave = 0; // if open project is not checked, then auto save off
+                SetDependentBoxesEnabled(true);
+                RestoreDependentBoxes();
             }
-        }
-
-        private void chbProject_CheckedChanged(object sender, EventArgs e)
-        {
-            // Unchecking the project box clears both dependent boxes.
-            if (!chbProject.Checked)
+            else
             {
-                chbTouch.Checked = false;
-                chbAutoSave.Checked = false;
+                HoldDependentBoxes();
+                SetDependentBoxesEnabled(false);
             }
         }
 
+        /// <summary>
+        /// Remembers the touch and autosave choices and then clears both boxes, so that nothing
+        /// stays checked below an unchecked project box.
+        /// </summary>
+        private void HoldDependentBoxes()
+        {
+            // The choices are read before the boxes are cleared, otherwise only false is held.
+            heldTouch = chbTouch.Checked;
+            heldAutoSave = chbAutoSave.Checked;
+
+            chbTouch.Checked = false;
+            chbAutoSave.Checked = false;
+        }
+
+        /// <summary>
+        /// Brings the held choices back into the touch and autosave boxes. The project box must
+        /// already be checked, or the handlers of the two boxes uncheck them again.
+        /// </summary>
+        private void RestoreDependentBoxes()
+        {
+            chbTouch.Checked = heldTouch;
+            chbAutoSave.Checked = heldAutoSave;
+        }
+
+        /// <summary>
+        /// Greys out the touch and autosave boxes, or makes them available again.
+        /// </summary>
+        private void SetDependentBoxesEnabled(bool enabled)
+        {
+            chbTouch.Enabled = enabled;
+            chbAutoSave.Enabled = enabled;
+        }
+
+        // The touch and autosave boxes are disabled while the project box is off, so the user cannot
+        // check them then. The two handlers below still catch a value that is set from code.
         private void chbTouch_CheckedChanged(object sender, EventArgs e)
         {
             if (!chbProject.Checked) chbTouch.Checked = false;
@@ -205,10 +252,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (chbProject.Checked) datas.SettingsVars[0].startProject = 1; else datas.SettingsVars[0].startProject = 0;
-            // Touch is saved as 1 only together with the project flag. Autosave relies on its
-            // change handler to have already been unchecked when the project box is off.
+            // Touch and autosave are saved as 1 only together with the project flag. Choices that
+            // are still held because the project box is off are dropped here and saved as 0.
             if (chbTouch.Checked && chbProject.Checked) datas.SettingsVars[0].startTouch = 1; else datas.SettingsVars[0].startTouch = 0;
-            if (chbAutoSave.Checked) datas.SettingsVars[0].autoSave = 1; else datas.SettingsVars[0].autoSave = 0;
+            if (chbAutoSave.Checked && chbProject.Checked) datas.SettingsVars[0].autoSave = 1; else datas.SettingsVars[0].autoSave = 0;
 
             this.DialogResult = DialogResult.OK;
             Close();
